The settings tests do not fully prove that each stored setting reaches its own control and back. The test that opens the dialog with stored settings checks only six of them, so the history time, the first and second colour lists, both opacity bars, both window boxes, the timeout, the buffer size and the TTL could be loaded into the wrong control without any test failing. The save test ticks both window boxes, so mixing them up also passes unnoticed. Every field should be covered in both directions, with values that would expose a swap.

SettingsDialogShowsTheStoredSettings sets a handful of values on Settings.Default and then opens a FormSettings. It asserts the host text, the decrypted password, the updating interval, the trace delay, the ping colour index and the language index. Those are six of the fields the dialog edits. SaveStoresEveryField shows there are fourteen stored fields besides host and password. The loading side of the other ten has no check at all. If the form read MainColorOpacity into the ping bar, or FirstColor into the second colour list, no test would catch it. The load test exists to catch exactly that kind of mistake.

The save side has a smaller hole of the same kind. SaveStoresEveryField ticks checkBoxWindowSave and checkBoxWindowTopMost, and the expected array holds true, true for CenterWindow and TopMostWindow. If the save code wrote the window-save box into TopMostWindow and the top-most box into CenterWindow, both would still come out true. Because both expected values are the same, the comparison cannot tell the two fields apart. The comment over those lines promises a specific mapping that the values never enforce.

The save test also never reads the saved values back through the dialog. It does reload Settings.Default and compare the raw properties, which covers the save path. Opening a fresh dialog afterwards would also cover loading with the values the user actually typed. That closes the loop and checks that what Save writes is what the constructor expects to read.

My plan for the load test is to give every remaining field a value before the form is built, choosing values that differ wherever two fields could plausibly be confused. FirstColor becomes 3 and SecondColor becomes 2, next to the existing PingColor of 4. All three lists then expect different indexes, and a list filled from a neighbouring field shows a different entry. The opacities become 150 for the main bar and 200 for the ping bar. TimeOut becomes 4000 against the existing TraceDelay of 2000. CenterWindow and TopMostWindow are set opposite each other. HistoryTime, BufferSize and MaxTtl take 120, 64 and 30.

I take those numbers from the save test on purpose. That test already assigns 120, 150, 200, 4000, 64 and 30 to the matching spinners and trackbars without an out-of-range exception, so I know they lie inside each control's limits. A value I merely guessed could make the form's own constructor throw when it assigns NumericUpDown.Value or TrackBar.Value. The test would then fail for a reason that has nothing to do with loading. Colour indexes 2 and 3 are safe because index 4 is already in use, so Program.Setup adds at least five entries.

For the window boxes, one test alone cannot prove that a box is loaded at all. If CenterWindow probably defaults to false and the form never touched the box, a check expecting false would still pass. So I use both combinations across the two tests. The load test stores CenterWindow false and TopMostWindow true. The round trip at the end of the save test expects the opposite pair, window-save true and top-most false. A dialog that ignores either field, or swaps them, fails at least one of the two tests, whatever the defaults are.

The save test gets the same treatment from the other side. Before opening the form, I set CenterWindow to false and TopMostWindow to true. In the dialog I then tick the window-save box and clear the top-most box. Both fields must change on save, so neither can pass just by keeping its old stored value. The two end values also differ, so a swap shows. The expected array changes from true, true to true, false. This is stricter, not looser: a correct form still passes and a swapping form now fails. The comment over the checkbox lines must also say why the boxes end up opposite, or the old "read back below" wording would hide the reason for the change.

Two examples show the difference. Suppose the save code wrongly writes checkBoxWindowTopMost into CenterWindow and checkBoxWindowSave into TopMostWindow. Today both boxes are ticked, both fields end up true, and the array matches. With the new values the window-save box is true and the top-most box is false. The swapped code stores CenterWindow false and TopMostWindow true, so the array reads false, true against the expected true, false and the assertion fails. In the second example, suppose the constructor loads Settings.Default.MainColorOpacity into trackPingColorOpacity. Today nothing looks at the ping bar after loading. With the new checks the load test stores 150 and 200, the ping bar shows 150 where 200 is expected, and the test fails.

The round trip goes after the existing Localization check in SaveStoresEveryField. By then Settings.Default.Reload() has already run. A new FormSettings then reads what was persisted, not only the in-memory copy. The new dialog must show the trimmed host "router.lan" and the decrypted "geheim". It must also show 3.5 and 120 in the interval and history spinners, and indexes 3, 4, 0 and 1 in the first, second, ping and language lists. The bars must read 150 and 200, the window-save box ticked and the top-most box clear, and 3000, 4000, 64 and 30 in the last four spinners. I gather the four list indexes into one sequence comparison by mapping the control names through Find. The main-window test already compares a projected sequence against an array the same way, and this keeps the block short.

The language is now en-US in that second dialog because the save switched it. That does not affect any of these checks, since none of them reads a label. The password text box should probably hold the decrypted text again, just as the load test already expects after storing an encrypted value.

Several things stay as they are. The comparison of the fourteen raw properties keeps its order and types, so its comment about covering all fourteen fields is still true. The encryption check and the language check after saving are untouched, and no existing assertion in the load test is weakened or removed. The base constructor resets Settings.Default before each test, so the extra values set here do not carry into the other tests.

Some things I deliberately leave alone. The colour drawing test already separates the two bars by putting one at its minimum and the other at 255, so a swap there would already fail. The About, main window and BigControl tests are unrelated to how fields map to controls. Together, these changes pin down that each field of the dialog has exactly one control on both the load path and the save path.

@@ -41,6 +41,20 @@
             Settings.Default.TraceDelay = 2000;
             // Colour 4 is Purple, the fifth entry that Program.Setup adds.
             Settings.Default.PingColor = 4;
+            // The other two colour lists get indexes of their own, so a list filled from the wrong
+            // field shows a different entry.
+            Settings.Default.FirstColor = 3;
+            Settings.Default.SecondColor = 2;
+            // The remaining fields get values that differ wherever a swap could mix them up: the
+            // two opacities, the two window boxes and the timeout against the trace delay.
+            Settings.Default.HistoryTime = 120;
+            Settings.Default.MainColorOpacity = 150;
+            Settings.Default.PingColorOpacity = 200;
+            Settings.Default.CenterWindow = false;
+            Settings.Default.TopMostWindow = true;
+            Settings.Default.TimeOut = 4000;
+            Settings.Default.BufferSize = 64;
+            Settings.Default.MaxTtl = 30;
             // en-US is the second language that Setup adds, so the language list must select index
             // 1.
             Settings.Default.Language = "en-US";
@@ -52,6 +66,16 @@
                 Assert.Equal(2000, Find<NumericUpDown>(form, "numericTraceDelay").Value);
                 Assert.Equal(4, Find<ComboBox>(form, "comboBoxPingColor").SelectedIndex);
                 Assert.Equal(1, Find<ComboBox>(form, "comboBoxLang").SelectedIndex);
+                Assert.Equal(3, Find<ComboBox>(form, "comboBoxFirstColor").SelectedIndex);
+                Assert.Equal(2, Find<ComboBox>(form, "comboBoxSecondColor").SelectedIndex);
+                Assert.Equal(120, Find<NumericUpDown>(form, "numericHistoryTime").Value);
+                Assert.Equal(150, Find<TrackBar>(form, "trackMainColorOpacity").Value);
+                Assert.Equal(200, Find<TrackBar>(form, "trackPingColorOpacity").Value);
+                Assert.False(Find<CheckBox>(form, "checkBoxWindowSave").Checked);
+                Assert.True(Find<CheckBox>(form, "checkBoxWindowTopMost").Checked);
+                Assert.Equal(4000, Find<NumericUpDown>(form, "numericTimeOut").Value);
+                Assert.Equal(64, Find<NumericUpDown>(form, "numericBufferSize").Value);
+                Assert.Equal(30, Find<NumericUpDown>(form, "numericTtl").Value);
             }
         }
 
@@ -135,6 +159,10 @@
         [Fact]
         public void SaveStoresEveryField()
         {
+            // The window boxes start out opposite to what is chosen below, so both fields have to
+            // change on save and neither can pass merely by keeping its stored value.
+            Settings.Default.CenterWindow = false;
+            Settings.Default.TopMostWindow = true;
             using (FormSettings form = new FormSettings())
             {
                 form.Show();
@@ -152,9 +180,10 @@
                 Find<TrackBar>(form, "trackMainColorOpacity").Value = 150;
                 Find<TrackBar>(form, "trackPingColorOpacity").Value = 200;
                 // The window-save box is read back below as CenterWindow, and the top-most box as
-                // TopMostWindow.
+                // TopMostWindow. The two boxes end up opposite, so saving one box into the other's
+                // field is caught.
                 Find<CheckBox>(form, "checkBoxWindowSave").Checked = true;
-                Find<CheckBox>(form, "checkBoxWindowTopMost").Checked = true;
+                Find<CheckBox>(form, "checkBoxWindowTopMost").Checked = false;
                 Find<NumericUpDown>(form, "numericTraceDelay").Value = 3000;
                 Find<NumericUpDown>(form, "numericTimeOut").Value = 4000;
                 Find<NumericUpDown>(form, "numericBufferSize").Value = 64;
@@ -173,11 +202,31 @@
             Assert.Equal("geheim", CryptString.ToInsecureString(CryptString.DecryptString(s.Password)));
             // Both arrays list the values in the same order, so this one comparison covers all
             // fourteen fields.
-            Assert.Equal(new object[] { 3.5m, 120, 3, 4, 0, "en-US", 150, 200, true, true, 3000, 4000, 64, 30 },
+            Assert.Equal(new object[] { 3.5m, 120, 3, 4, 0, "en-US", 150, 200, true, false, 3000, 4000, 64, 30 },
                 new object[] { s.UpdatingInterval, s.HistoryTime, s.FirstColor, s.SecondColor, s.PingColor, s.Language,
                     s.MainColorOpacity, s.PingColorOpacity, s.CenterWindow, s.TopMostWindow,
                     s.TraceDelay, s.TimeOut, s.BufferSize, s.MaxTtl });
             Assert.Equal("en-US", Localization.GetLanguageId());
+
+            // Opening the dialog again must show exactly what was saved, so every field has to come
+            // back into the control it was entered in.
+            using (FormSettings form = new FormSettings())
+            {
+                Assert.Equal("router.lan", Find<TextBox>(form, "textHost").Text);
+                Assert.Equal("geheim", Find<TextBox>(form, "textPassword").Text);
+                Assert.Equal(3.5m, Find<NumericUpDown>(form, "numericUpdatingInterval").Value);
+                Assert.Equal(120, Find<NumericUpDown>(form, "numericHistoryTime").Value);
+                Assert.Equal(new[] { 3, 4, 0, 1 }, new[] { "comboBoxFirstColor", "comboBoxSecondColor",
+                    "comboBoxPingColor", "comboBoxLang" }.Select(n => Find<ComboBox>(form, n).SelectedIndex));
+                Assert.Equal(150, Find<TrackBar>(form, "trackMainColorOpacity").Value);
+                Assert.Equal(200, Find<TrackBar>(form, "trackPingColorOpacity").Value);
+                Assert.True(Find<CheckBox>(form, "checkBoxWindowSave").Checked);
+                Assert.False(Find<CheckBox>(form, "checkBoxWindowTopMost").Checked);
+                Assert.Equal(3000, Find<NumericUpDown>(form, "numericTraceDelay").Value);
+                Assert.Equal(4000, Find<NumericUpDown>(form, "numericTimeOut").Value);
+                Assert.Equal(64, Find<NumericUpDown>(form, "numericBufferSize").Value);
+                Assert.Equal(30, Find<NumericUpDown>(form, "numericTtl").Value);
+            }
         }
 
         [Fact]
